A store built on this serializer can only save and load objects of its one configured type. If an object, or something held inside it, is an instance of a derived class that the data classes do not declare themselves, the XML serialization fails and the record is never stored. A store should be able to state, when it is constructed, which derived types may also appear in its data, and those objects should come back from the database as the types they were saved as. Stores that state nothing must behave exactly as today, including the XML they write.

The class is built around a single DataObjectType. SaveData creates an XmlSerializer from that type alone, and Deserialize does the same with the type it is handed. An XmlSerializer only knows the types it can reach from the declared one, plus anything the data classes announce through attributes. When it meets an instance of a derived class it has not been told about, Serialize throws InvalidOperationException, and the comment on DataObjectType states the consequence: the save returns false.

Take a store configured for a type Entry, with a class GroupEntry derived from it and no include attribute on Entry. Saving a GroupEntry whose Name is "Sales" throws inside serializer.Serialize today, so the record is lost and the caller gets false. Nothing in the constructor lets the store say that GroupEntry is legitimate. The same happens when an Entry is acceptable itself but has a member declared as Entry that holds a GroupEntry.

XmlSerializer already has the means to solve this: a constructor that accepts extra types next to the main one. With GroupEntry passed there, the example is written as an Entry element carrying an xsi:type of GroupEntry, and reading that text back gives a GroupEntry again, with Name "Sales". The natural place for a store to give the list is its constructor, since that is already where the main type is fixed. So I add a three-argument constructor and let the two-argument one delegate to it with null, which means no additional types.

One alternative is to serialize with databaseObject.GetType() rather than the configured type. That would write a root element named after the derived class, and the load side, which only knows the configured type, would reject it. It would also do nothing for derived instances nested inside a plain Entry. Putting include attributes on the data classes works, but it forces the base class to know its descendants, which is awkward when they live in another assembly.

The extra-types constructor carries a cost that shapes the design. The framework reuses its generated serialization assembly when XmlSerializer is built from a type alone, but not when it is built with extra types: each such construction generates a fresh assembly that stays loaded. Simply swapping the constructor call in SaveData and Deserialize would therefore leak on every save and every load. I keep one serializer per store for the extended case, created on first use under a lock. XmlSerializer is safe to share between threads, so the lock only has to cover creation. If creation throws, the field stays null and the next call tries again.

For a store without additional types, GetSerializer returns new XmlSerializer(this.DataObjectType), which is exactly what both paths construct now. An ordinary Entry thus produces the same XML under the present and the new code, and existing rows stay readable. ContactsInfoDB and the various distribution list stores, which derive from this class and cast the loaded object to their own type, need no change: a derived object would still satisfy such a cast.

Deserialize has to reach the same serializer as SaveData, otherwise a row could be written and then refused on load. It is static and takes the type and logger as parameters, although both call sites pass this.DataObjectType and this.Logger. I make it an instance method taking only the XML. Passing a ready serializer in would also work, but then a failure to build it would surface in the callers' catch blocks instead of the one in Deserialize. Calling GetSerializer inside its try keeps that failure where it is logged and turned into null today.

The list of types is copied in the constructor, because the serializer is created later and a caller that reuses its array should not alter what the store accepts. Null and an empty array both mean no additional types. The list is also not a licence for arbitrary objects: something passed as the root still has to derive from the configured type, and a derived type left off the list fails as it does now.

There is one compatibility point for whoever adopts this. A row that contains an xsi:type for GroupEntry can only be read by a store that also lists GroupEntry; one that does not will fail in Deserialize, log the error and return null. Removing a type from a store's list later therefore makes its old rows unreadable. That follows from the feature, and plain rows are unaffected in either direction.

Tests should pin a GroupEntry round trip through a store that lists it, both as the root object and as a nested member, checking the runtime type and the Name. The same object saved through a store without the list should still give false. A plain Entry should yield identical XML with and without the list, and a row written by a two-argument store should load in one that lists GroupEntry. It is also worth changing the caller's array after construction and confirming that the store still accepts the original types.

@@ -1,7 +1,8 @@
 /*
  * Turns objects of one fixed type into XML text and stores it by primary key through the base
  * class's raw save, then reads rows back by parsing that XML into the same type. Subclasses fix
- * the type in their constructor and wrap SaveData and GetFromDatabase with typed methods. Failures
+ * the type, and optionally the derived types allowed in its place, in their constructor and wrap
+ * SaveData and GetFromDatabase with typed methods. Failures
  * are logged and surface as false or null instead of exceptions.
  */
 using System;
@@ -19,15 +20,58 @@
     public class SyncDBObjectSerializer : SyncDBBase
     {
         /// <summary>
-        /// The one type every save and load uses; an object of another type fails XML serialization
-        /// and the save returns false.
+        /// The declared type every save and load uses; an object of another type fails XML
+        /// serialization and the save returns false, unless it is a derived type the serializer
+        /// knows, for example through AdditionalTypes.
         /// </summary>
         private Type DataObjectType { get; set; }
 
+        /// <summary>
+        /// Derived types that may appear as the stored object or inside it; empty when the store
+        /// names none.
+        /// </summary>
+        private Type[] AdditionalTypes { get; set; }
+
+        private readonly object serializerLock = new object();
+        private XmlSerializer extendedSerializer = null;
+
         public SyncDBObjectSerializer(DatabaseSetting setting, Type dataobjecttype)
+            : this(setting, dataobjecttype, null)
+        {
+        }
+
+        /// <summary>
+        /// Also accepts objects of the given derived types. Rows holding such objects can only be
+        /// read back by a store that names the same types. Null means no additional types.
+        /// </summary>
+        public SyncDBObjectSerializer(DatabaseSetting setting, Type dataobjecttype, Type[] additionaltypes)
             : base(setting)
         {
             this.DataObjectType = dataobjecttype;
+            this.AdditionalTypes = additionaltypes == null
+                ? new Type[0]
+                : (Type[])additionaltypes.Clone();
+        }
+
+        /// <summary>
+        /// The framework reuses its generated code only for serializers built from a type alone.
+        /// One built with additional types is therefore created once and kept.
+        /// </summary>
+        private XmlSerializer GetSerializer()
+        {
+            if (this.AdditionalTypes.Length == 0)
+            {
+                return new XmlSerializer(this.DataObjectType);
+            }
+
+            lock (this.serializerLock)
+            {
+                if (this.extendedSerializer == null)
+                {
+                    this.extendedSerializer = new XmlSerializer(this.DataObjectType, this.AdditionalTypes);
+                }
+                return this.extendedSerializer;
+            }
         }
 
         /// <summary>
@@ -37,7 +81,7 @@
         {
             try
             {
-                return Deserialize(data.RawDataInXml, this.DataObjectType,this.Logger);
+                return Deserialize(data.RawDataInXml);
             }
             catch (Exception ex)
             {
@@ -69,7 +113,7 @@
             try
             {
                
-                XmlSerializer serializer = new XmlSerializer(this.DataObjectType);
+                XmlSerializer serializer = GetSerializer();
                 sw = new StringWriter();
                 xw = new XmlTextWriter(sw);
                 serializer.Serialize(xw, databaseObject);
@@ -123,7 +167,7 @@
                     return null;
                 }
 
-                return Deserialize(dataInXml,  this.DataObjectType, this.Logger);
+                return Deserialize(dataInXml);
             }
             catch (Exception ex)
             {
@@ -138,14 +182,14 @@
         /// Any parse error, including a null value that StringReader rejects, is logged and returns
         /// null instead of throwing.
         /// </summary>
-        private static object Deserialize(string value, Type type,log4net.ILog logger)
+        private object Deserialize(string value)
         {
             StringReader sr = null;
             XmlTextReader xr = null;
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(type);
+                XmlSerializer serializer = GetSerializer();
                 sr = new StringReader(value);
                 xr = new XmlTextReader(sr);
                 // With no resolver the reader does not fetch external resources, such as DTDs,
@@ -155,7 +199,7 @@
             }
             catch (Exception e)
             {
-                logger.Error("SyncDBObjectSerializer.Error Deserializing Mailing list object", e);
+                Logger.Error("SyncDBObjectSerializer.Error Deserializing Mailing list object", e);
                 return null;
             }
             finally
